While a partner game is running, the balance read-back goes out every three seconds even if the previous one has not been answered. On a slow connection, requests overlap and pile up behind the game. Avoid that overlap, without letting one lost answer stop the balance updates for good.

PeriodicCustomerSync calls SyncUserWithCustomer on each pass and then waits three seconds, forever. It passes null as the callback, so the loop never learns whether the last read-back has finished. The call is probably asynchronous, since it takes a completion callback. When the server needs longer than the interval, each pass therefore starts another request on top of those still running. They all ask for the same balance, so the extra ones cost radio, battery and main-thread work while the game is being played, and bring nothing newer.

I want to keep the three-second rhythm and simply pass over a tick while a read-back is outstanding. Lengthening the interval would make the balance staler for everyone, including players on fast connections. Waiting inside the loop until the callback arrives is simpler, but I can't confirm from here that the callback also fires on failure, and one lost answer would then end the updates. So skipping is capped: after MaxSkippedSyncs ticks, which is 3, the next tick sends regardless.

If answers take one second, requests leave at 0, 3, 6 and 9 seconds both before and after. If they take seven seconds, the present loop has three requests in flight just after the 6-second tick. With the change, the ticks at 3 and 6 are skipped and the next request leaves at 9. If an answer never comes, requests go out at 0 and 12 instead of every three seconds, so recovery after a silent failure is slower, which I accept.

The pending flag has to be set before the call, in case the callback runs immediately. A very late answer to an abandoned request can clear the flag early and allow an extra overlap, but that is harmless. Both pieces of state are locals of the coroutine, so a callback arriving after the object is gone touches nothing else. A test should pin the three timings above. The method's summary promises a read every three seconds, so it needs rewording too.

@@ -49,6 +49,11 @@
     /// Balance seen on the previous CheckOOC tick, used to measure how much a spin took.
     /// </summary>
     private double LastUserCredits;
+    /// <summary>
+    /// How many ticks in a row PeriodicCustomerSync passes over while a read-back is unanswered;
+    /// the tick after that sends a new one anyway.
+    /// </summary>
+    private const int MaxSkippedSyncs = 3;
 
     public UILogic UI { get; set; }
 
@@ -305,14 +310,26 @@
 
     
     /// <summary>
-    /// Reads the balance the partner's game leaves on the server every three seconds for as long as
-    /// this object is alive.
+    /// Reads the balance the partner's game leaves on the server for as long as this object is
+    /// alive. It ticks every three seconds, but skips a tick while the last read is unanswered.
     /// </summary>
     private IEnumerator PeriodicCustomerSync()
     {
+            bool syncPending = false;
+            int skippedSyncs = 0;
             while (true)
             {
-                    UserManager.Instance.SyncUserWithCustomer(null, false);
+                    if (!syncPending || skippedSyncs >= MaxSkippedSyncs)
+                    {
+                            // Set before the call, in case the callback runs immediately.
+                            syncPending = true;
+                            skippedSyncs = 0;
+                            UserManager.Instance.SyncUserWithCustomer(() => { syncPending = false; }, false);
+                    }
+                    else
+                    {
+                            skippedSyncs++;
+                    }
                     yield return new WaitForSeconds(3);
             }
     }
